String line layer entries carry their layer names as one comma-separated text, and so do their styles. The import takes the pieces literally, so "Edge, Kerb" yields a layer called " Kerb", and a doubled or trailing comma yields a layer with no name. Spaces around names and styles should not count, and blank names should be left out without moving the remaining styles onto the wrong layers. An entry in which every name is blank should be skipped, as an empty one already is. Names and styles written without stray spaces or commas must import as before.

The method that handles one string line layer entry returns early when lineLayerName is null or empty, collects some optional attributes, and then hands lineLayerName.Split(',') on to the overload that takes names and attributes. Nothing cleans the pieces in between. The comment above the style attribute even says so: entries are not trimmed, and spaces after commas stay part of each value. That is an accurate description of a weakness, because people and export tools commonly write a space after a comma.

Take lineLayerName "Edge, Kerb,,Ditch" with LineLayerStyle "Solid, Dashed,None,Dotted". Today the names passed on are "Edge", " Kerb", an empty string and "Ditch". The receiving code probably looks the names up or attaches them to components. If so, " Kerb" misses anything called "Kerb", and the empty string stands for a layer nobody asked for. With my change the names are "Edge", "Kerb" and "Ditch", and the styles come out as "Solid", "Dashed" and "Dotted".

The obvious shortcut is to split with StringSplitOptions.RemoveEmptyEntries and trim afterwards. It falls short in two ways. It removes only pieces that are empty before trimming, so "Edge, ,Ditch" would still produce a blank name. It also loses the positions, and I need those: both texts are comma-separated, so the second style presumably belongs to the second name. Dropping the blank third name while leaving the style list alone would shift "None" onto "Ditch". So I keep the complete trimmed list in layerEntries, blanks included, and derive layerNames from it.

SelectLayerStyles then leaves out a style only if a blank layer entry stands at the same index. Styles beyond the end of the layer list are kept, since no name there says anything about them. A lone style is also kept whatever the names look like: with ",Edge" and "Solid", a strict positional rule would drop the only style, and that single value may well be meant for the whole entry. The matching by position is my inference from the two parallel lists, and it still has to be checked against the code that consumes the style attribute. Blank styles next to a real name remain as empty strings, because removing them would cause the very shift I want to avoid.

The early return needs a companion. A lineLayerName of " , " is not empty, so today it gets past the check and two names of one space each are passed on. Under the new lines both pieces trim to nothing, layerNames has length zero, and the method returns before it builds any attributes. That matches what already happens for an empty text. I leave the existing null-or-empty check in front, because the split needs a non-null string.

The style attribute sits inside the OTHER_DOMAIN_VERSION condition, so in a build without that symbol only the name handling takes effect. I still change both together; otherwise a build with the symbol would receive cleaned names beside uncleaned styles. The two helpers rely only on LINQ and string methods, so they can stay outside the condition and compile either way. The name argument remains a string array, so the call binds to the same overload as now.

One result does change for unusual data: a layer whose real name begins or ends with a space can no longer be addressed with that space. I accept this, because in a comma-separated list such a space is far more likely to be formatting. Clean input is unaffected: "Edge,Kerb" gives the same two strings in the same order, and "Solid,Dashed" keeps both styles.

Tests should pin down the mixed example above for names and, where the symbol is defined, for styles. They should also cover a trailing comma as in "Edge,Kerb,", the " , " entry that must contribute no layer, a single style beside a leading blank name, and more styles than names. A plain list without spaces belongs there too, to show that ordinary files import as they do now.

@@ -188,8 +188,19 @@
 
         private void ProcessHexagonStringLineLayers(HexagonLandXMLAlignmentsRRStringLineLayer rrStringLineLayers)
         {
-            // The station range is optional; the layer name is needed to process the layer.
+            // The station range is optional; at least one layer name is needed to process the
+            // entry.
             if (string.IsNullOrEmpty(rrStringLineLayers.lineLayerName))
+            {
+                return;
+            }
+
+            // Blank entries stay in this list so that styles can be matched to it by position;
+            // only the names left over are processed.
+            var layerEntries = SplitLayerList(rrStringLineLayers.lineLayerName);
+            var layerNames = layerEntries.Where(o => o.Length > 0).ToArray();
+
+            if (layerNames.Length == 0)
             {
                 return;
             }
@@ -213,15 +224,15 @@
 
             if (!string.IsNullOrEmpty(rrStringLineLayers.LineLayerStyle))
             {
-                // Style and layer names are comma separated; entries are not trimmed, so spaces
-                // after commas stay part of each value.
+                // Style and layer names are comma separated; the style of a blank layer entry is
+                // left out together with that entry.
 #if OTHER_DOMAIN_VERSION // GeometryFileImport (no part)
-                attributes.Add(GeometryFileImport.AttributeNames.RRStringLineLayers.Style, rrStringLineLayers.LineLayerStyle.Split(',').ToList());
+                attributes.Add(GeometryFileImport.AttributeNames.RRStringLineLayers.Style, SelectLayerStyles(SplitLayerList(rrStringLineLayers.LineLayerStyle), layerEntries));
 #endif
             }
 
             // Process string line layers.
-            ProcessHexagonStringLineLayers(rrStringLineLayers.lineLayerName.Split(','), attributes);
+            ProcessHexagonStringLineLayers(layerNames, attributes);
         }
 
         private void ProcessInfrastructures()
@@ -264,6 +275,29 @@
                     ProcessHexagonStringLineLayers(infrastructureAlignments.Alignment);
                 }
             }
+        }
+
+        /// <summary>
+        /// Leaves out each style that stands at the position of a blank layer entry, so the
+        /// others stay in step with the layer names. A single style is always kept.
+        /// </summary>
+        private static List<string> SelectLayerStyles(string[] styles, string[] layerEntries)
+        {
+            if (styles.Length == 1)
+            {
+                return styles.ToList();
+            }
+
+            return styles.Where((style, index) => index >= layerEntries.Length || layerEntries[index].Length > 0).ToList();
+        }
+
+        /// <summary>
+        /// Splits a comma separated text and trims each entry; blank entries are kept as empty
+        /// strings, so positions are preserved.
+        /// </summary>
+        private static string[] SplitLayerList(string list)
+        {
+            return list.Split(',').Select(o => o.Trim()).ToArray();
         }
 
         /// <summary>
